The date-time view only tells anyone that its value changed when code sets DateTimeValue directly. When the user changes the date part or the time part, the combined value is rebuilt quietly, so a page that hosts the view cannot react to the edit or pick up the new value through a binding. Also, the notification that is raised fires while the stored value still holds the temporary sum of the parts, so a clear to null reads back as the minimum date. The view should announce every new combined value, whether it was set directly or came from an edited part, and the value read at that moment should be the final one.

Today the DateTimeValue setter writes the backing field and then pushes the value into ValueIsNull, DateValue and TimeValue. It calls OnPropertyChanged for DateTimeValue, and only after that puts the exact value back into _DateTimeValue. The DateValue and TimeValue setters each raise their own property change and then overwrite _DateTimeValue with _DateValue + _TimeValue. Nothing else happens there. The header comment says as much: setting the parts raises no change event for DateTimeValue.

That leaves a real gap. The view binds its own XAML to itself, so the pickers almost certainly write into DateValue and TimeValue. A user edit therefore changes the combined value without any notice to the outside. The hosting edit page creates the view, sets DateTimeValue from a parameter, and probably reads it back later. It has no way to learn of an edit when it happens, and a binding on DateTimeValue never updates from the user's side.

There is also an ordering fault in the setter. The notification fires before the restore line, so a listener that reads DateTimeValue during the handler sees the sum of the parts rather than the value that was set. For a null value the sum is DateTime.MinValue plus TimeSpan.Zero, which is 0001-01-01 and not null. For 2024-03-05 14:30:15.250 it is 2024-03-05 14:30:15, because the time part drops milliseconds. I move the restore ahead of the notification. Then the value a listener reads is the value the setter received.

The feature itself has two parts. The first is a property change for DateTimeValue whenever a part changes the combined value, so bindings work. The second is a plain DateTimeValueChanged event whose argument is the new value, null included, so code such as the edit page can subscribe without going through INotifyPropertyChanged. I use EventHandler<DateTime?>, which needs nothing beyond System, and the file already imports System.

The awkward part is re-entrancy. The DateTimeValue setter itself assigns DateValue and TimeValue. If those setters announced changes, one direct assignment would produce up to three DateTimeValue notifications. Two of them would carry intermediate sums, such as the new date with the old time. So I keep a private _SettingDateTimeValue flag. It is set for the span in which the setter pushes into the parts and is cleared in a finally block, so an exception from a PropertyChanged handler cannot leave it stuck. While the flag is set, the part setters only store the sum, exactly as they do now. The setter then announces once, after the restore.

The two part setters would share the same store-and-announce logic, so I pull it into one private helper that both call. The helper records the previous stored value, stores the new sum, and returns early when the flag is set or when nothing changed. Otherwise it raises OnPropertyChanged for DateTimeValue and invokes the event. The equality check matters. A picker that writes back an unchanged date then produces no spurious event. It does not stop a loop if something outside binds DateTimeValue two-way and writes the announced value straight back. That write runs the setter once more, its pushes into the parts are suppressed by the flag, but the setter itself announces again unconditionally. I chose a helper over checking the flag inline in each setter, which the current duplicated sum line might suggest, so the two setters cannot drift apart.

Take the example of a view holding 2024-03-05 14:30:15.250 where the user sets TimeValue to 09:15. Today _DateTimeValue quietly becomes 2024-03-05 09:15 and nobody hears of it. With the new code the previous value differs from the new sum, so DateTimeValue raises a property change and DateTimeValueChanged carries 2024-03-05 09:15. Setting ValueIsNull to true goes through DateTimeValue = null. Today that notification reads back 0001-01-01. With the new code it reads null, and the event carries null.

The direct setter keeps raising its notification unconditionally, as it does now, and the event follows the same rule. I do not add an equality check there, since that would change what existing listeners of PropertyChanged receive. Edits to the parts announce only real changes. One edge case stays as it is. If ValueIsNull is true and the user changes a part, the stored value becomes a non-null sum and is now announced as such, while the flag remains true. The null flag and the parts are separate toggles today, and tying them together is a separate decision. The caller's line that assigns DateTimeValue from a cast parameter behaves as before, apart from seeing the exact value if it listens.

The header comment becomes false and has to change, and so does the comment above the restore line, which should say the restore now comes before the announcement. The milliseconds comment and the 09:15 comment stay true.

A test should pin down several cases. Setting TimeValue or DateValue to a value that changes the sum raises exactly one DateTimeValue property change and one event carrying the new sum. Setting a part to a value that leaves the sum unchanged raises neither. Setting DateTimeValue directly raises exactly one DateTimeValue property change and one event, with no intermediate values, even though it touches both parts. Inside a handler, DateTimeValue reads the exact value set, including null and a value with milliseconds.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms view that holds a nullable date-time, splits it into a date part, a time part
  * and a null flag, and binds its own XAML to itself. Setting DateTimeValue pushes values into the
- * other properties. Setting DateValue or TimeValue rebuilds the stored value but raises no change
- * event for DateTimeValue.
+ * other properties. Setting DateValue or TimeValue rebuilds the stored value and, when that
+ * changes it, raises a change notification for DateTimeValue. DateTimeValueChanged reports every
+ * new value, whichever part of the view it came from.
  */
 using System;
 using Beltetro.Layouts;
@@ -37,22 +38,39 @@
 
         private DateTime? _DateTimeValue;
 
+        // Set while DateTimeValue pushes its value into the parts, so that the parts do not
+        // report the intermediate sums as changes of their own.
+        private bool _SettingDateTimeValue;
+
+        // Raised whenever DateTimeValue takes a new value, whether it was set directly or rebuilt
+        // from DateValue or TimeValue. The argument is the new value, null included.
+        public event EventHandler<DateTime?> DateTimeValueChanged;
+
         public DateTime? DateTimeValue
         {
             get { return _DateTimeValue; }
             set
             {
+                _SettingDateTimeValue = true;
+                try
+                {
+                    _DateTimeValue = value;
+                    ValueIsNull = value == null;
+                    DateValue = value == null ? DateTime.MinValue : value.Value.Date;
+                    // Milliseconds are dropped, so 14:30:15.250 becomes 14:30:15.
+                    TimeValue = value == null ? TimeSpan.Zero : new TimeSpan(value.Value.Hour, value.Value.Minute, value.Value.Second);
+                }
+                finally
+                {
+                    _SettingDateTimeValue = false;
+                }
+
+                // The DateValue and TimeValue setters overwrite the backing field with their sum,
+                // so this puts back the exact value, null included, before anyone is told of it.
                 _DateTimeValue = value;
-                ValueIsNull = value == null;
-                DateValue = value == null ? DateTime.MinValue : value.Value.Date;
-                // Milliseconds are dropped, so 14:30:15.250 becomes 14:30:15.
-                TimeValue = value == null ? TimeSpan.Zero : new TimeSpan(value.Value.Hour, value.Value.Minute, value.Value.Second);
 
                 OnPropertyChanged(nameof(DateTimeValue));
-
-                // The DateValue and TimeValue setters overwrite the backing field with their sum,
-                // so this puts back the exact value, null included.
-                _DateTimeValue = value;
+                DateTimeValueChanged?.Invoke(this, value);
             }
         }
 
@@ -66,7 +84,7 @@
                 OnPropertyChanged(nameof(DateValue));
 
                 // A midnight date plus a 9h15m TimeValue gives that date at 09:15.
-                _DateTimeValue = _DateValue + _TimeValue;
+                RebuildFromParts();
             }
         }
 
@@ -80,8 +98,22 @@
                 _TimeValue = value;
                 OnPropertyChanged(nameof(TimeValue));
 
-                _DateTimeValue = _DateValue + _TimeValue;
+                RebuildFromParts();
             }
+        }
+
+        // Stores the sum of the parts and, outside the DateTimeValue setter, announces it when it
+        // differs from what was stored before.
+        private void RebuildFromParts()
+        {
+            DateTime? previous = _DateTimeValue;
+            _DateTimeValue = _DateValue + _TimeValue;
+
+            if (_SettingDateTimeValue || previous == _DateTimeValue)
+                return;
+
+            OnPropertyChanged(nameof(DateTimeValue));
+            DateTimeValueChanged?.Invoke(this, _DateTimeValue);
         }
 
         public DateTimeView()
